Every call that goes through the reflection helpers (MethodReflector, PropertyHelper and NestedDefaultPropertyReflector) is a full late-bound reflection invoke. Each call re-checks its arguments and boxes them into arrays. When the target throws, the exception comes back wrapped and has to be captured and rethrown. The table layer uses these helpers for everyday operations such as find next or previous, count, version and cache capacity, so this cost lands on ordinary work.

The helpers should run the bound member as ordinary compiled code. Callers must see the same results, conversions, default handling and exceptions they get today.

Today each of the three reflectors holds a MethodInfo or PropertyInfo and calls MethodInfo.Invoke, PropertyInfo.GetValue or PropertyInfo.SetValue every time it is used. Every call passes through Invoker.Invoke. That helper catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo, so callers see the target's own exception. This is correct but costly. Reflection validates the target and every argument on every call. It can also convert arguments, for example turning a null for a value-type parameter into that type's default. And every exception thrown by the target is first wrapped and then unwrapped. The table code calls findNextMethodReflector.CallFunc, countPropertyHelper.GetUInt64 and similar members on ordinary operations, not just at set-up, so all of this is paid repeatedly.

I want the bound member to be compiled once, when the reflector is constructed, into a delegate of the form Func<object, object[], object>. The delegate casts the target to the declaring type, converts each element of the argument array to its parameter type, makes a direct call and boxes the result. With System.Linq.Expressions this is a small expression tree, and it needs one new using at the top of the namespace file. Because the call is direct, an exception from the target propagates as itself. No TargetInvocationException is involved, and callers catch the same exception type they catch today.

The hard part is keeping behaviour identical, because reflection is lenient in ways a cast is not. MethodInfo.Invoke passes a default value when it gets null for a value-type parameter. It throws TargetException for a null or wrong target, and TargetParameterCountException for a wrong number of arguments. It throws ArgumentException for a mismatched argument, and it applies its own binder conversions in some cases. A compiled cast would instead throw NullReferenceException or InvalidCastException in those cases. I do not want to reproduce every reflection rule by hand.

So I take a fast path with a fallback. A small internal class, CompiledCall, holds the compiled delegate together with a fallback delegate, and that fallback is exactly today's reflection call. Before using the compiled code, CompiledCall checks that the call fits. The target must be non-null and an instance of the declaring type. The argument array must be non-null and have exactly as many elements as there are parameters. Each argument must be either null or an instance of its parameter type; for a Nullable parameter the check uses the underlying type. Anything else goes to the fallback through Invoker.Invoke. In those cases the caller gets precisely what reflection gives today, including its conversions and its exceptions.

Null for a value-type parameter is the one lenient case I reproduce in the compiled code itself. It is common, and it is easy to express as a conditional: if the argument is null, use the type's default, otherwise unbox. For reference-type parameters, converting null yields null, which is again what reflection passes.

Some members are never compiled, and their calls always take the fallback. These are methods on value types, where reflection mutates the boxed target but a compiled call would act on a copy. They also include methods with by-ref or pointer parameters or return types, where reflection writes back into the args array, and methods that still contain generic parameters. Static methods are excluded too; the reflectors only bind instance members, so this is only a guard. A missing accessor gives a null MethodInfo, and then nothing is compiled either. That matters for PropertyHelper. A property with a private setter has no public set method, so SetValue falls back to PropertyInfo.SetValue, which still calls the private setter as it does today. The fallback for properties therefore stays at the PropertyInfo level rather than calling the accessor's MethodInfo, so the messages do not change.

MethodReflector keeps its constructor, its lookup and its MissingMethodException. It only gains the compiled call, and CallFunc delegates to it. Call still goes through CallFunc. For a void method the compiled body is a block that ends with a null constant, so CallFunc returns null exactly as Invoke does.

For PropertyHelper I compile the getter with an empty argument array, shared as a static empty array, and the setter with a one-element array holding the value. GetUInt16, GetUInt32 and GetUInt64 keep their unboxing casts. The compiled getter boxes a ushort return into an object holding a ushort, so the casts behave as before. Sometimes the name resolves to an indexed property. Its getter then expects one parameter, so the zero-length array fails the count check. The call falls back to property.GetValue(target, null), which throws the same parameter-count exception as today.

NestedDefaultPropertyReflector changes most. Its path currently holds PropertyInfo steps, and Owner walks them with step.GetValue inside the indexer's Invoker call. I turn each step into a CompiledCall whose fallback is step.GetValue(owner, null). Owner then walks those. The indexer still comes from the same Single query over one-parameter properties, so the selection rule and its failure mode do not change. Its getter and setter each get a CompiledCall. The getter receives the index as the single argument. The setter receives the index and the value in the set method's parameter order, and its fallback calls indexer.SetValue(owner, args[1], new[] { args[0] }). Owner is still evaluated before the indexer is touched.

A null intermediate owner still leads to the fallback. There, PropertyInfo.GetValue throws TargetException, which Invoker does not catch, just as before. An exception from a path getter is still unwrapped, now by the step's own Invoker call instead of the outer one.

Here are two concrete cases. Take a uint property such as the cache capacity, with SetValue called with a boxed 1024u. Today this goes through reflection validation into the setter. With the new lines, 1024u is an instance of uint, the call fits, and the compiled setter unboxes it and calls the accessor directly. A later GetUInt32 returns 1024 either way. If the same SetValue is called with null, the compiled path substitutes default(uint), so the property becomes 0, which is what reflection does today. If it is called with a boxed int 1024, the instance check fails. The fallback then runs PropertyInfo.SetValue, so whatever reflection does with an int for a uint today, it still does.

Second case: findNextMethodReflector.CallFunc(xTable, key), where key is an instance of the bound key type. Today the target's exceptions arrive wrapped and are rethrown by ExceptionDispatchInfo. Now they are thrown directly by the compiled delegate. The exception object and its type are the same. Only the stack trace loses the rethrow marker.

I considered two alternatives. One was to compile typed delegates with Delegate.CreateDelegate. That needs the exact signature known at compile time, but these helpers are built from runtime Type values and only ever see object, so expression trees fit better. The other was to drop the fallback and validate everything up front. That would mean reimplementing reflection's binder rules and message texts, and every gap would change what callers see. The fallback keeps the existing code path as the definition of correct behaviour.

Invoker stays as it is, and its comment stays true; it now serves only the fallback path. The public surface of all three classes is unchanged. Tests should pin down several things. Results must match for exact-typed arguments. Null must give a default for value-type parameters and properties. Mismatched argument types must still produce reflection's exceptions, and a null target must still give TargetException. A target exception must surface unwrapped with its own type. A private setter must still be called through PropertyInfo.SetValue. Void methods must return null, and an indexer reached through a dotted path must read and write correctly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 
@@ -26,17 +27,97 @@
     }
 
     /// <summary>
+    /// A member call compiled to a delegate once, used for targets and arguments whose runtime types
+    /// the compiled code accepts as they are; anything else takes the reflection fallback, so
+    /// conversions, defaults for null and the reflection exceptions stay as they were.
+    /// </summary>
+    sealed class CompiledCall
+    {
+        internal static readonly object[] NoArgs = new object[0];
+
+        readonly Type targetType;
+        readonly Type[] parameterTypes;
+        readonly Func<object, object[], object> compiled;
+        readonly Func<object, object[], object> fallback;
+
+        internal CompiledCall(MethodInfo method, Func<object, object[], object> fallback)
+        {
+            this.fallback = fallback;
+            if (method == null || !CanCompile(method))
+                return;
+            targetType = method.DeclaringType;
+            parameterTypes = method.GetParameters().Select(p => p.ParameterType).ToArray();
+            compiled = Compile(method, parameterTypes);
+        }
+
+        static bool CanCompile(MethodInfo method)
+        {
+            var declaringType = method.DeclaringType;
+            if (method.IsStatic || declaringType == null || declaringType.IsValueType)
+                return false;
+            if (method.ContainsGenericParameters || declaringType.ContainsGenericParameters)
+                return false;
+            if (method.ReturnType.IsByRef || method.ReturnType.IsPointer)
+                return false;
+            return method.GetParameters().All(p => !p.ParameterType.IsByRef && !p.ParameterType.IsPointer);
+        }
+
+        static Func<object, object[], object> Compile(MethodInfo method, Type[] parameterTypes)
+        {
+            var target = Expression.Parameter(typeof(object), "target");
+            var args = Expression.Parameter(typeof(object[]), "args");
+            var arguments = new Expression[parameterTypes.Length];
+            for (int i = 0; i < parameterTypes.Length; i++)
+            {
+                Expression arg = Expression.ArrayIndex(args, Expression.Constant(i));
+                arguments[i] = parameterTypes[i].IsValueType
+                    ? (Expression)Expression.Condition(
+                        Expression.Equal(arg, Expression.Constant(null)),
+                        Expression.Default(parameterTypes[i]),
+                        Expression.Convert(arg, parameterTypes[i]))
+                    : Expression.Convert(arg, parameterTypes[i]);
+            }
+            Expression call = Expression.Call(Expression.Convert(target, method.DeclaringType), method, arguments);
+            Expression body = method.ReturnType == typeof(void)
+                ? (Expression)Expression.Block(call, Expression.Constant(null))
+                : Expression.Convert(call, typeof(object));
+            return Expression.Lambda<Func<object, object[], object>>(body, target, args).Compile();
+        }
+
+        bool Fits(object target, object[] args)
+        {
+            if (target == null || !targetType.IsInstanceOfType(target))
+                return false;
+            if (args == null || args.Length != parameterTypes.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+                if (args[i] != null && !(Nullable.GetUnderlyingType(parameterTypes[i]) ?? parameterTypes[i]).IsInstanceOfType(args[i]))
+                    return false;
+            return true;
+        }
+
+        internal object Invoke(object target, object[] args)
+        {
+            if (compiled != null && Fits(target, args))
+                return compiled(target, args);
+            return Invoker.Invoke(() => fallback(target, args));
+        }
+    }
+
+    /// <summary>
     /// Binds the public instance method with exactly the given parameter types.
     /// </summary>
     public class MethodReflector
     {
         readonly MethodInfo method;
+        readonly CompiledCall call;
 
         public MethodReflector(Type type, string name, params Type[] parameterTypes)
         {
             method = type.GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, parameterTypes, null);
             if (method == null)
                 throw new MissingMethodException(type.FullName, name);
+            call = new CompiledCall(method, (target, args) => method.Invoke(target, args));
         }
 
         public void Call(object target, params object[] args)
@@ -46,29 +127,33 @@
 
         public object CallFunc(object target, params object[] args)
         {
-            return Invoker.Invoke(() => method.Invoke(target, args));
+            return call.Invoke(target, args);
         }
     }
 
     public class PropertyHelper
     {
         readonly PropertyInfo property;
+        readonly CompiledCall getter;
+        readonly CompiledCall setter;
 
         public PropertyHelper(Type type, string propertyName)
         {
             property = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
             if (property == null)
                 throw new MissingMemberException(type.FullName, propertyName);
+            getter = new CompiledCall(property.GetGetMethod(), (target, args) => property.GetValue(target, null));
+            setter = new CompiledCall(property.GetSetMethod(), (target, args) => { property.SetValue(target, args[0], null); return null; });
         }
 
         public object GetValue(object target)
         {
-            return Invoker.Invoke(() => property.GetValue(target, null));
+            return getter.Invoke(target, CompiledCall.NoArgs);
         }
 
         public void SetValue(object target, object value)
         {
-            Invoker.Invoke(() => { property.SetValue(target, value, null); return null; });
+            setter.Invoke(target, new[] { value });
         }
 
         public ushort GetUInt16(object target) { return (ushort)GetValue(target); }
@@ -82,39 +167,43 @@
     /// </summary>
     public class NestedDefaultPropertyReflector
     {
-        readonly PropertyInfo[] path;
+        readonly CompiledCall[] path;
         readonly PropertyInfo indexer;
+        readonly CompiledCall getter;
+        readonly CompiledCall setter;
 
         public NestedDefaultPropertyReflector(Type type, string path)
         {
-            var steps = new List<PropertyInfo>();
+            var steps = new List<CompiledCall>();
             foreach (var name in path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var step = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
                 if (step == null)
                     throw new MissingMemberException(type.FullName, name);
-                steps.Add(step);
+                steps.Add(new CompiledCall(step.GetGetMethod(), (owner, args) => step.GetValue(owner, null)));
                 type = step.PropertyType;
             }
             this.path = steps.ToArray();
             indexer = type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Single(p => p.GetIndexParameters().Length == 1);
+            getter = new CompiledCall(indexer.GetGetMethod(), (owner, args) => indexer.GetValue(owner, new[] { args[0] }));
+            setter = new CompiledCall(indexer.GetSetMethod(), (owner, args) => { indexer.SetValue(owner, args[1], new[] { args[0] }); return null; });
         }
 
         object Owner(object target)
         {
             foreach (var step in path)
-                target = step.GetValue(target, null);
+                target = step.Invoke(target, CompiledCall.NoArgs);
             return target;
         }
 
         public object GetValue(object target, object index)
         {
-            return Invoker.Invoke(() => indexer.GetValue(Owner(target), new[] { index }));
+            return getter.Invoke(Owner(target), new[] { index });
         }
 
         public void SetValue(object target, object index, object value)
         {
-            Invoker.Invoke(() => { indexer.SetValue(Owner(target), value, new[] { index }); return null; });
+            setter.Invoke(Owner(target), new[] { index, value });
         }
     }
 }
